The speed lever gives no way to see what it is doing. When the notch shown on the lever, the number display and the value reported to listeners disagree, nothing shows which of these caused it: a drag, a SetSpeed call, or the animation catching up. Two setup mistakes also pass silently. Anchors with no horizontal span make the drag value meaningless, and SetSpeed accepts values outside 0 to 1, which produce notches beyond 10. I want optional per-lever tracing of notch changes and animation steps. I also want warnings, shown even with tracing off, for these two misconfigurations.

The lever has three sources of state. Update turns a drag into curValue and the truncated notch curvInt. SetSpeed writes both directly and always raises OnSpeedHandleChange. The HandleAnimation coroutine keeps its own counter, curpos, which trails curvInt one notch at a time and drives numbersIndicator and the click sound. If the display lags, a click repeats, or a listener sees an unexpected notch, the code gives nothing to trace it with. None of the three paths writes a single line.

I add a public logDiagnostics flag, off by default, and a small LogDiagnostic helper. The helper prefixes each message with the object's name and passes the component as the log context, so the scene object can be picked out in the console. Routine tracing goes through the flag because it fires on every notch. Two warnings bypass the flag because they point at setup errors, not at normal behaviour. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In Update I trace a notch change whenever oldInt differs from curvInt, and note when no listener is attached. The existing condition for raising the event stays exactly as it is. Take anchors at x 0 and x 200, with a drag clamped to x 130. That gives vv 0.65 and notch 6. If the previous notch was 5, the trace reads "drag moved notch 5 -> 6 at value 0.650", and listeners get 6 as before. A drag inside one notch logs nothing, so dragging does not flood the console.

The divisor in Update is transformMax.position.x minus transformMin.position.x. I pull it into a local span and keep the same division, so the result does not change. When span is zero, for example both anchors at x 50, newPos.x clamps to 50 and the division is 0/0. curValue silently becomes NaN, and the int cast of NaN gives a garbage notch. When span is negative, Mathf.Clamp gets min above max and the value is also meaningless. I warn once per lever for span <= 0, using a spanWarned field, because Update runs every frame while a touch is held. I do not change the computation. Rejecting the drag would change behaviour that callers may depend on, and the task asks only for visibility.

In HandleAnimation I log each step just before numbersIndicator.gotoAndStop. The log gives curpos, the target curvInt, the computed duration and whether the step was snapped or tweened. The existing comment says that every duration comes out below 1/30, so steps should always report snapped. If the duration formula changes later, the log shows it at once. That comment stays true.

SetSpeed is where out-of-range values enter. One caller passes speedSet/10f, so anything other than a speedSet of 0 to 10 lands outside 0 to 1. SetSpeed(1.2f) gives notch 12. The coroutine then walks curpos up to 12 and asks the number display for frames past 10, with no error anywhere. I warn when speedVal is below 0 or above 1 and show the resulting notch, but I still apply the value, since clamping would change what listeners receive. I also trace the call with the old and new notch. When the notch does not change, the trace says so, because the event fires anyway, as the summary comment says. When SetSpeed drops an active drag by clearing curtouch, I note that too, since it explains a lever that stops following the finger.

TouchUp ignores releases from a touch that does not hold the lever. I trace that case only when some other touch does hold it. An ordinary release when nothing is grabbed stays quiet.

A test should pin down a few things. With logDiagnostics off, a normal drag and SetSpeed(0.5f) log nothing. SetSpeed(-0.1f) and SetSpeed(1.2f) each log one warning and still report their notches. Anchors at equal x warn exactly once across many Update frames. Notch values and event counts stay the same as before in every case.

@@ -26,6 +26,17 @@
 	
 	private TouchData curtouch;
 	private Vector3 downpos;
+	/// <summary>
+	/// Traces notch changes, SetSpeed calls and animation steps to the console.
+	/// </summary>
+	public bool logDiagnostics = false;
+	// Set after the anchor span warning, so it is shown once instead of every frame.
+	private bool spanWarned;
+	
+	void LogDiagnostic(string msg){
+		if(logDiagnostics)
+			Debug.Log("[DCSpeedHandle " + name + "] " + msg, this);
+	}
 	
     public delegate void DlgHandleValueChange(int v);
     public event DlgHandleValueChange OnSpeedHandleChange;
@@ -54,10 +65,18 @@
 		newPos.x = Mathf.Clamp(newPos.x, transformMin.position.x, transformMax.position.x);
 		// Example: with min x 0, max x 200 and clamped x 130, the value is 0.65 and the notch is
 		// 6.
-		float vv = (newPos.x - transformMin.position.x)/ (transformMax.position.x - transformMin.position.x);
+		float span = transformMax.position.x - transformMin.position.x;
+		if(span <= 0f && !spanWarned){
+			Debug.LogWarning("[DCSpeedHandle " + name + "] transformMax x (" + transformMax.position.x + ") is not right of transformMin x (" + transformMin.position.x + "); drag values will be wrong", this);
+			spanWarned = true;
+		}
+		float vv = (newPos.x - transformMin.position.x)/ span;
 		curValue = vv;
 		int oldInt = curvInt;
 		curvInt = (int)(curValue*10);
+		if(oldInt != curvInt){
+			LogDiagnostic("drag moved notch " + oldInt + " -> " + curvInt + " at value " + curValue.ToString("F3") + (OnSpeedHandleChange==null ? ", no listener" : ""));
+		}
 		if(oldInt != curvInt && OnSpeedHandleChange!=null){
 			OnSpeedHandleChange(curvInt);
 		}
@@ -88,6 +107,7 @@
 			newpos.y += Mathf.Sin(stepValue*Mathf.PI)*10;
 			Quaternion newrot = Quaternion.Lerp(transformMin.rotation, transformMax.rotation, stepValue);
 			
+			LogDiagnostic("step to notch " + curpos + " of target " + curvInt + ", duration " + duration.ToString("F4") + (duration < 1/30f ? " (snapped)" : " (tweened)"));
 			numbersIndicator.gotoAndStop(curpos);
 			if(duration < 1/30f){
 				transform.rotation = newrot;
@@ -108,9 +128,16 @@
 	/// HandleAnimation still steps its own counter toward the new notch.
 	/// </summary>
 	public void SetSpeed(float speedVal){
+		if(speedVal < 0f || speedVal > 1f){
+			Debug.LogWarning("[DCSpeedHandle " + name + "] SetSpeed got " + speedVal + ", outside the 0 to 1 range; notch becomes " + (int)(speedVal*10), this);
+		}
+		if(curtouch != null)
+			LogDiagnostic("SetSpeed drops an active drag");
+		int oldInt = curvInt;
 		curtouch = null;
 		curValue = speedVal;
 		curvInt = (int)(curValue*10);
+		LogDiagnostic("SetSpeed " + speedVal.ToString("F3") + " sets notch " + oldInt + " -> " + curvInt + (oldInt == curvInt ? " (unchanged, event raised anyway)" : ""));
 		transform.position = Vector3.Lerp(transformMin.position, transformMax.position, curValue);
 		transform.rotation = Quaternion.Lerp(transformMin.rotation, transformMax.rotation, curValue);
 		if(OnSpeedHandleChange!=null){
@@ -128,6 +155,8 @@
 		// Only the touch that grabbed the lever can release it.
 		if(curtouch==wt)
 			curtouch = null;
+		else if(curtouch != null)
+			LogDiagnostic("ignored release from a touch that does not hold the lever");
 	}
 	
 	public override void TouchMove(TouchData wt){
